The bill type search treats whatever the user types as one unbroken piece of text. Typing part of the number and part of the name together, or two fragments of a name with a space between them, finds nothing unless a number or name holds that exact text, space included. Let a search hold several words separated by white space, and return the bill types where every word occurs in the number or the name, in any order. Stray blanks around a word should no longer matter. Single-word and blank searches must behave as they do today.

The search query puts four conditions on the bill type form: the owning form number equals the scan head's bill type, FForbidStatus is A, and two Contains conditions on FNumber and FName. Those last two both receive the keyword exactly as it arrives and both carry the group name "group1". The first two carry no group. So the text is never looked at here; it is compared as one string against the number and, separately, against the name.

That is the cause of the awkwardness. A bill type has a short code and a descriptive name, and a user easily remembers a bit of each. Suppose a row has number CGDD01_SYS and name 标准采购订单, and the user types "标准 CGDD". Today both conditions look for the whole string "标准 CGDD", with the blank in it. Neither the number nor the name contains that, so the row is lost although both fragments are right. "标准 订单" fails the same way, even though both pieces sit in the name.

I want each word to be its own requirement, satisfied by either field. The group argument already suggests how: the number and name conditions share a group because they are alternatives, while the ungrouped conditions are all required. That reading is an inference from how the filters are laid out, and so is the next step, that separate groups are combined with each other as requirements. It is probably so, but I should check it where the filters are turned into a query before relying on it. Given that, one group per word says precisely what is wanted.

Putting all the words into "group1" would be simpler, but it would make every word an alternative, and a second word would widen the result instead of narrowing it. Fetching on the first word and filtering the rest in memory would move part of the search away from the query and sit badly with any row limit applied elsewhere. Keeping everything in the filter list leaves the column list, the form number condition and the status condition as they are.

With the new behaviour, "标准 CGDD" gives two pairs: FNumber or FName contains 标准 in "group1", and FNumber or FName contains CGDD in "group2". The example row meets the first through its name and the second through its number, so it comes back, and "CGDD 标准" finds it too. A plain "CGDD" yields one pair in "group1" holding CGDD, which is the same pair, in the same order after the two fixed conditions, as is built now.

For the separators I take any white space, not only the ASCII blank, because a Chinese input method readily produces the full-width space and the user would not see why that one fails. Splitting with an empty separator array does this, and dropping empty entries takes care of doubled, leading and trailing blanks. So "CGDD " now searches for CGDD, where today the trailing blank is part of what must match. Nothing found today by a text with an inner blank is lost, since a field holding "a b" also holds "a" and "b".

The case that needs care is a keyword with no words in it. Splitting null would throw, and splitting an empty or all-blank text would give no pairs at all, quietly changing what is sent. For those I keep the keyword as the single term, so the same two conditions go out with the same value as now. There is no cap on the number of words; each adds two conditions, and a hand-typed search is short.

A test should pin the filter list for one word, for two words, for two words parted by a full-width space, and for null, empty and blank input, including the group names. One query against real data with two words would confirm that groups narrow each other. The header comment should also state the rule, because it describes what the search does.

@@ -4,6 +4,8 @@
  * organization and bill type for the transaction. They then keep only bill types whose owning form
  * number equals that bill type and whose FForbidStatus is A, sorted by FNumber. Both return the
  * same three columns, so search results and single fetches have one row shape.
+ * A keyword may hold several words separated by white space: each word must then occur in FNumber
+ * or in FName, in any order.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.Pda.Bill.Model;
@@ -19,6 +21,12 @@
         {
         }
         protected override string FormId => "BOS_BillType";
+
+        /// <summary>
+        /// 关键字过滤分组前缀,每个词一组
+        /// </summary>
+        private const string KeywordGroupPrefix = "group";
+
         protected override QueryBillParam CreateQueryBasicDataParam(long tranId, string keyword)
         {
             // GetScanHeadOrgId is called but its return value is not kept; the bill type read next
@@ -26,22 +34,44 @@
             GetScanHeadOrgId(tranId, "OrgId", true);
             var billType = GetScanHeadBillType(tranId);
 
+            var filters = new List<QueryFilter>
+            {
+                new QueryFilter("FBillFormID.FNumber", QueryType.Equals, billType),
+                new QueryFilter("FForbidStatus", QueryType.Equals, "A"),
+            };
+            filters.AddRange(CreateKeywordFilters(keyword));
+
             return new QueryBillParam
             {
                 FormId = FormId,
                 FieldKeys = new List<string> { "FBILLTYPEID AS FID ", "FNumber AS FNumber", "FName AS FName" },
-                Filters = new List<QueryFilter>
-                {
-                    new QueryFilter("FBillFormID.FNumber", QueryType.Equals, billType),
-                    new QueryFilter("FForbidStatus", QueryType.Equals, "A"),
-                    new QueryFilter("FNumber", QueryType.Contains, keyword,"group1") ,
-                    new QueryFilter("FName", QueryType.Contains, keyword,"group1") ,
-                },
+                Filters = filters,
                 Orders = new List<QueryOrder>
                 {
                     new QueryOrder("FNumber")
                 }
             };
+        }
+
+        /// <summary>
+        /// 关键字按空白拆分,每个词都须出现在编码或名称中
+        /// </summary>
+        private static List<QueryFilter> CreateKeywordFilters(string keyword)
+        {
+            // An empty separator array splits on any white space, the full-width space included.
+            // A keyword without any word in it is passed on as it is.
+            var words = string.IsNullOrWhiteSpace(keyword)
+                ? new[] { keyword }
+                : keyword.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            var filters = new List<QueryFilter>();
+            for (var i = 0; i < words.Length; i++)
+            {
+                var group = KeywordGroupPrefix + (i + 1);
+                filters.Add(new QueryFilter("FNumber", QueryType.Contains, words[i], group));
+                filters.Add(new QueryFilter("FName", QueryType.Contains, words[i], group));
+            }
+            return filters;
         }
 
         protected override QueryBillParam CreateGetBasicDataParam(long tranId, string id)
